The intro scene lets the player click the bubble at any time. As soon as it is hit, Scene1 loads, even while the bubble is still coming down. That skips the ending the intro builds up to. The sequence also runs on three loose flags (isRay, lucScale, stopUfo) and overlapping position checks, which makes it hard to follow. One case is left open: if the school stops exactly at -3.25, the ufo keeps rising forever. Rework the intro into clear ordered steps: fly in, extend the ray, lift the school, lower the bubble. Clicking the bubble should only lead on once it has landed.

Today Update first calls BublinaClick and then runs a series of independent checks. The ufo moves right while its x is below 0. At x = 0, isRay and lucScale are switched on and the ray is activated. While lucScale is set, the ray grows 0.6 units per second as long as its y scale is under 1.9. The ufo climbs 1.2 units per second once the ray passes 1.53, unless stopUfo is set. The school climbs while it is below -3.25 and the ray is above 1.9. Once the school is above -3.25, the bubble drops 1.8 units per second until it reaches 1.5, and stopUfo halts the ufo. Every step is inferred again each frame from positions and scales, and nothing records where in the intro we are.

The click handling shows the cost most clearly. BublinaClick runs on every frame from the first one, so any mouse release whose ray hits the collider named "Bublina" loads Scene1. The scene setup creates the bubble at y = 8 and the school at y = -5, with the ufo starting at x = -10. Take those values. The ufo needs about 10 / 3 ≈ 3.3 s to reach x = 0. The school needs about 1.75 / 1.2 ≈ 1.5 s to climb from -5 to -3.25 once the ray is long enough. The bubble needs about 6.5 / 1.8 ≈ 3.6 s to come down from 8 to 1.5. During those last 3.6 s the bubble moves across the view, and clicking it loads the next scene before it has settled. Nothing in the code says that is intended. The comment on the click only talks about clicking the bubble to move on, and the bubble is clearly meant to come to rest first.

The second weakness is a gap between two conditions. The school lifts on position.y < -3.25 and the bubble lowers on position.y > -3.25. -3.25 is exactly representable as a float, so a school sitting at exactly -3.25 triggers neither. stopUfo then never becomes true, so the ufo keeps climbing without end. It is unlikely with per-frame deltaTime steps, but it is a real hole in the conditions.

I want the intro to hold an explicit step in a private enum field, with the steps in play order: flying, extending the ray, lifting the school, lowering the bubble, and waiting for the click. Update switches on that step, and each step decides when to hand over to the next. I considered keeping the flags and only guarding BublinaClick with a landed check. That leaves the sequence just as tangled and still has the -3.25 gap. A single ordered step makes both problems go away and is easier to extend later. isRay, lucScale and stopUfo are private, so replacing them breaks nothing outside. The public fields ufoRay, school, bublina and the two text objects keep their names, and the scene setup that assigns ufoRay, school and bublina compiles and behaves as before.

I have to keep the overlap the current timing has. The ufo starts rising while the ray is still growing past 1.53. So in the extending step the ray grows, and the ufo climbs whenever the ray is above 1.53 and the school is still below -3.25. That school check is what !stopUfo stood for before. The step moves on once the ray's y scale is at least 1.9. That matches the old growth loop, which also grows until the value is no longer below 1.9 and so ends at or slightly past it. The lifting step then raises ufo and school together at 1.2 per second while the school is below -3.25. Otherwise it hands over to lowering, so exactly -3.25 now counts as lifted and the endless climb cannot happen. Lowering translates the bubble by -1.8 per second while it is above 1.5 and then switches to waiting. Only the waiting step calls BublinaClick.

One edge case behaves differently. If a school started above -3.25, the old code would begin lowering the bubble from the very first frame, before the ufo had even reached x = 0. Now the bubble waits until the ray is out and the lifting step has seen the school clear. With the school at -5 in the actual scene, the visible timing is the same. The bubble still overshoots 1.5 by at most one frame's step, as it does today. I leave that alone because clamping would be a separate change.

The comments need care. The old Slovak comments about isRay, lucScale and stopUfo would become false, so they go. The comment about the ufo moving while x is below 0 still holds and stays. The class summary should say that the click only counts once the bubble has landed. The comment over BublinaClick gets a line saying it is only reached from the waiting step.

A test should pin down a few things. A click on the bubble during the flight or the descent does not load Scene1, and a click after the bubble is at or below 1.5 does. The ray and ufo start moving only after x reaches 0. The ufo stops climbing as soon as the school reaches -3.25, including when it lands on exactly that value.

@@ -3,67 +3,69 @@
 
 /// <summary>
 /// Intro sequence: the ufo flies to x = 0, extends its ray, rises, lifts the school, then lowers
-/// the bubble, which leads to the next scene.
+/// the bubble, which leads to the next scene. Clicking the bubble only counts once it has landed.
 /// </summary>
 public class UfoFly : MonoBehaviour {
 	public GameObject bublinaText1;
 	public GameObject bublinaText2;
 	public GameObject bublina;
-	private bool isRay = false;
 	public GameObject ufoRay;
-	private bool lucScale = false;
 	public GameObject school;
-	private bool stopUfo;
+	// Steps of the intro, in the order they play.
+	private enum Phase { Flying, Extending, Lifting, Lowering, Waiting }
+	private Phase phase = Phase.Flying;
 	
 	void Start () {
 	}
 	void Update () {
-		BublinaClick ();
-		//ak je velkost (pozícia) ufota na x nizšie ako 0, ufo sa premiestí 
-		if (transform.position.x < 0) {
-			transform.Translate (Time.deltaTime * 3, 0, 0);
-		} else if (!isRay) {//inak sa zmení isRay na aktívny a SET ACTIVE ufoRay na TRUE a lucScale na true
-			isRay = true;
-			ufoRay.SetActive (true);
-			lucScale = true;
-		}
-		//ak lukScale je pravdivé
-		if (lucScale) {
-			//ak sa ufoScale.y je menšia ako 1.9 sa k ufo scale pripočítava scale na vyšku
-			if (ufoRay.transform.localScale.y < 1.9) {
-				// The ray grows 0.6 units per second until it reaches 1.9.
-				ufoRay.transform.localScale += new Vector3 (0, Time.deltaTime * 0.6f, 0);
+		switch (phase) {
+		case Phase.Flying:
+			//ak je velkost (pozícia) ufota na x nizšie ako 0, ufo sa premiestí 
+			if (transform.position.x < 0) {
+				transform.Translate (Time.deltaTime * 3, 0, 0);
+			} else {
+				ufoRay.SetActive (true);
+				phase = Phase.Extending;
 			}
-			//ak nieje stopUfo iba pravda
-			if (!stopUfo) {
-				//a ufoScale ufo scale.y je väčšia ako 1.53, keď je ufo väčšia ako 1.53 na osi Y tak sa zmení ufo a premiestí na obraze, na skole školu dole
-				// The ufo starts rising once the ray passes 1.53 and stops when the school clears
-				// -3.25.
-				if (ufoRay.transform.localScale.y > 1.53) {
-					transform.Translate (0, Time.deltaTime * 1.2f, 0);
-				}
+			break;
+		case Phase.Extending:
+			// The ray grows 0.6 units per second until it reaches 1.9; the ufo starts rising once
+			// the ray passes 1.53, unless the school has already cleared -3.25.
+			ufoRay.transform.localScale += new Vector3 (0, Time.deltaTime * 0.6f, 0);
+			if (ufoRay.transform.localScale.y > 1.53 && school.transform.position.y < -3.25) {
+				transform.Translate (0, Time.deltaTime * 1.2f, 0);
 			}
-			
-		}
-		//ak je škola nižšie ako -3.25 a lúč je väčší ako 1.9, škola stúpa
-		if (school.transform.position.y < -3.25) {
-			if (ufoRay.transform.localScale.y > 1.9) {
+			if (ufoRay.transform.localScale.y >= 1.9) {
+				phase = Phase.Lifting;
+			}
+			break;
+		case Phase.Lifting:
+			// The ufo and the school rise together until the school reaches -3.25.
+			if (school.transform.position.y < -3.25) {
+				transform.Translate (0, Time.deltaTime * 1.2f, 0);
 				school.transform.Translate (0, Time.deltaTime * 1.2f, 0);
+			} else {
+				phase = Phase.Lowering;
 			}
-		}
-		//schoolScale je velkosť na y, stopUfo je pravda ak je pravda premiestňuje sa
-		if (school.transform.position.y > -3.25) {
+			break;
+		case Phase.Lowering:
+			// The bubble comes down 1.8 units per second until it reaches 1.5.
 			if (bublina.transform.position.y > 1.5) {
-				// The bubble comes down 1.8 units per second until it reaches 1.5.
 				bublina.transform.Translate (0, Time.deltaTime * -1.8f, 0);
+			} else {
+				phase = Phase.Waiting;
 			}
-			stopUfo = true;
+			break;
+		case Phase.Waiting:
+			BublinaClick ();
+			break;
 		}
 		
 		
 	}
 	
 	//klikatie na bublinu pokiaľ je odkliknutá LoadLevel sa prenesie na dalšiu scénu
+	// Only called once the bubble has landed, so the intro cannot be left halfway.
 	void BublinaClick () {
 		if (Input.GetMouseButtonUp (0)) {
 			RaycastHit hit;
